The mod install tests leave real gaps. The `ifMissing` rule is only checked where the field already exists, so a merge that never fills a missing field would still pass. Nothing checks that fields the patch does not mention survive the merge. The empty-folder failure is never checked for leaving the game untouched. A refused or stale install is never checked for leaving no backup folder. Uninstalling a mod that is not installed is only checked for its message. The tests should pin each of these down so the install logic cannot quietly regress.

The three tests in this class drive the command-line installer against a sandboxed game folder. They mostly compare a snapshot taken before the run with one taken after. Each test has a few spots where a broken installer would still pass, and those are the spots I want to tighten. I will only add or sharpen assertions and leave every existing check in place.

The biggest gap is in the index-patch test. The patch declares `"ifMissing":["aura"]` and sets `"aura":"new"` on species 2. Species 2 already has `"aura":"old"`, and the test asserts that `old` survives. That covers only the negative half of the rule. An implementation that ignored every `ifMissing` field would pass just as well. So I am adding a third species to the seeded index, `"3":{"stem":"3-front"}`, with no aura, and giving the patch `"3":{"aura":"new"}`. After install, species 3 must carry `aura` = `new` and species 2 must still carry `old`. With today's data only the `old` half can be checked. With the new data both halves are pinned.

The test name also promises that fields are merged. Yet nothing checks that keys the patch does not mention survive. Species 1 only gets a `shinyAnim.file` from the patch. If its entry were replaced wholesale, the current asserts would not notice. So I will assert that `stem` stays `1-front` and `shiny` stays true on species 1. I will also check `stem` on species 2 and 3. To keep this readable I will pull the three sprite dictionaries into locals. That replaces the nested casts the existing asserts repeat, and the values they check stay the same.

Adding species 3 must not disturb the refusal case. That patch names species 1, 7 and 8, and only 1 exists in the index, so the expected text `only 1 of 3 species` still holds. The good patch now names 1, 2 and 3, and all three match, so it still installs. I am also keeping the seeded JSON in a local constant and the index path in a local. After uninstall and after the refused install, the index file must read back exactly as written, not merely parse to something similar. For the refusal I will also assert that no `baked.before-shiny` folder appears.

In the package-errors test, the empty-folder case only checks the exit code and the message. The test name says errors leave the game alone, yet the snapshot is taken only later, for the stale case. I will build both packages up front, take one snapshot, and compare against it after each failing run. The other package tests probably already build packages after the snapshot and still compare equal, such as the `other` package in the index test. So creating packages in the sandbox's own folder should not upset the comparison. After the stale-index refusal I will also assert that `baked.before-icons` was not created under the root and that `new.png` did not appear. A half-started install that made its backup folder before checking the hash would then be caught, even if the snapshot probably does not look outside the baked tree.

In the folder-package test, uninstall is checked only with the snapshot. I will add direct checks: `potion.png` reads `potion` again, `new.png` is gone, and the `outside.txt` path still does not exist. That last one matters because the zip entry with an absolute path is the hostile case. It should not be written during install, and uninstall should not somehow create it either.

I also want one full second cycle. After the first uninstall, the snapshot equals `before`, and `index.json` is byte-identical. So the `indexBaseSha256` computed at package time still matches. A second `--mod-install` of the same folder must succeed and write `hd potion` again. A second `--mod-uninstall` must bring the snapshot back to `before`. This catches an uninstall that leaves a backup folder or marker behind and blocks a reinstall.

For the download-style package, the test checks only that uninstalling reports `Moving Battlers: not installed` with exit code 0. An uninstall of something never installed should touch nothing. So I will compare the snapshot to `before` again and assert that no `baked.before-mb` folder exists under the root.

As a worked example, take the patch entry for species 3. Under the current lines there is no species 3 and the patch has no entry for it, so `ifMissing` is never exercised in the positive direction. Under the new lines the index starts with species 3 holding only `stem` = `3-front`. After install it should hold `stem` = `3-front` and `aura` = `new`, while species 2 keeps `aura` = `old`. For the empty folder, under the current lines the empty run returns 1 with `No mod package` and nothing more is checked. Under the new lines the same run must also leave the snapshot equal to the one taken just before it.

@@ -30,10 +30,21 @@
 
                 Assert.Equal(0, s.Run(out output, "--mod-uninstall", mods, "--dir", s.Root));
                 Assert.Equal(before, s.Snapshot());
+                Assert.Equal("potion", File.ReadAllText(potion));
+                Assert.False(File.Exists(Path.Combine(s.Baked, "ui", "icons", "item", "new.png")));
+                Assert.False(File.Exists(outside));
+
+                Assert.Equal(0, s.Run(out output, "--mod-install", mods, "--dir", s.Root));
+                Assert.Equal("hd potion", File.ReadAllText(potion));
+                Assert.False(File.Exists(outside));
+                Assert.Equal(0, s.Run(out output, "--mod-uninstall", mods, "--dir", s.Root));
+                Assert.Equal(before, s.Snapshot());
 
                 var download = Sandbox.Package(Path.Combine(s.Dir, "download"), "mb", "{\"mod\":\"MB.mod\",\"backupDir\":\"baked.before-mb\",\"download\":true,\"files\":[]}", Icons);
                 Assert.Equal(0, s.Run(out output, "--mod-uninstall", download, "--dir", s.Root));
                 Assert.Contains("Moving Battlers: not installed", output);
+                Assert.Equal(before, s.Snapshot());
+                Assert.False(Directory.Exists(Path.Combine(s.Root, "baked.before-mb")));
             }
         }
 
@@ -42,43 +53,58 @@
             using (var s = new Sandbox()) {
                 var empty = Path.Combine(s.Dir, "empty");
                 Directory.CreateDirectory(empty);
+                var stale = Sandbox.Package(Path.Combine(s.Dir, "stale"), "icons", IconsManifest + ",\"indexBaseSha256\":\"" + new string('0', 64) + "\"}", Icons);
+                var before = s.Snapshot();
                 string output;
                 Assert.Equal(1, s.Run(out output, "--mod-install", empty, "--dir", s.Root));
                 Assert.Contains("No mod package", output);
+                Assert.Equal(before, s.Snapshot());
 
-                var stale = Sandbox.Package(Path.Combine(s.Dir, "stale"), "icons", IconsManifest + ",\"indexBaseSha256\":\"" + new string('0', 64) + "\"}", Icons);
-                var before = s.Snapshot();
                 Assert.Equal(1, s.Run(out output, "--mod-install", stale, "--dir", s.Root));
                 Assert.Contains("index changed", output);
                 Assert.Equal(before, s.Snapshot());
+                Assert.False(Directory.Exists(Path.Combine(s.Root, "baked.before-icons")));
+                Assert.False(File.Exists(Path.Combine(s.Baked, "ui", "icons", "item", "new.png")));
             }
         }
 
         [Fact]
         public void IndexPatchMergesFieldsAndRefusesWhenTooFewSpeciesMatch() {
             using (var s = new Sandbox()) {
-                File.WriteAllText(Path.Combine(s.Species, "index.json"),
-                    "{\"sprites\":{\"1\":{\"stem\":\"1-front\",\"shiny\":true},\"2\":{\"stem\":\"2-front\",\"aura\":\"old\"}}}");
+                var indexPath = Path.Combine(s.Species, "index.json");
+                const string original = "{\"sprites\":{\"1\":{\"stem\":\"1-front\",\"shiny\":true},\"2\":{\"stem\":\"2-front\",\"aura\":\"old\"},\"3\":{\"stem\":\"3-front\"}}}";
+                File.WriteAllText(indexPath, original);
                 const string manifest = "{\"mod\":\"Shiny.mod\",\"backupDir\":\"baked.before-shiny\",\"files\":[\"ui/battle/species/index.json\"],\"indexPatch\":\"patch.json\"}";
                 var good = Sandbox.Package(Path.Combine(s.Dir, "good"), "shiny", manifest, new Dictionary<string, string> { { "x", "" } });
                 File.WriteAllText(Path.Combine(good, "patch.json"),
-                    "{\"ifMissing\":[\"aura\"],\"shinyAuraMod\":\"glow\",\"sprites\":{\"1\":{\"file\":\"1-shiny.png\"},\"2\":{\"aura\":\"new\",\"shiny\":true}}}");
+                    "{\"ifMissing\":[\"aura\"],\"shinyAuraMod\":\"glow\",\"sprites\":{\"1\":{\"file\":\"1-shiny.png\"},\"2\":{\"aura\":\"new\",\"shiny\":true},\"3\":{\"aura\":\"new\"}}}");
                 var before = s.Snapshot();
                 string output;
                 Assert.Equal(0, s.Run(out output, "--mod-install", good, "--dir", s.Root));
-                var index = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(File.ReadAllText(Path.Combine(s.Species, "index.json")));
+                var index = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(File.ReadAllText(indexPath));
                 var sprites = (Dictionary<string, object>)index["sprites"];
-                Assert.Equal("1-shiny.png", ((Dictionary<string, object>)((Dictionary<string, object>)sprites["1"])["shinyAnim"])["file"]);
-                Assert.Equal("old", ((Dictionary<string, object>)sprites["2"])["aura"]);
-                Assert.Equal(true, ((Dictionary<string, object>)sprites["2"])["shiny"]);
+                var one = (Dictionary<string, object>)sprites["1"];
+                var two = (Dictionary<string, object>)sprites["2"];
+                var three = (Dictionary<string, object>)sprites["3"];
+                Assert.Equal("1-shiny.png", ((Dictionary<string, object>)one["shinyAnim"])["file"]);
+                Assert.Equal("1-front", one["stem"]);
+                Assert.Equal(true, one["shiny"]);
+                Assert.Equal("old", two["aura"]);
+                Assert.Equal(true, two["shiny"]);
+                Assert.Equal("2-front", two["stem"]);
+                Assert.Equal("new", three["aura"]);
+                Assert.Equal("3-front", three["stem"]);
                 Assert.Equal("glow", index["shinyAuraMod"]);
                 Assert.Equal(0, s.Run(out output, "--mod-uninstall", good, "--dir", s.Root));
                 Assert.Equal(before, s.Snapshot());
+                Assert.Equal(original, File.ReadAllText(indexPath));
 
                 var other = Sandbox.Package(Path.Combine(s.Dir, "other"), "shiny", manifest, new Dictionary<string, string> { { "x", "" } });
                 File.WriteAllText(Path.Combine(other, "patch.json"), "{\"sprites\":{\"1\":{\"a\":1},\"7\":{\"a\":1},\"8\":{\"a\":1}}}");
                 Assert.Equal(1, s.Run(out output, "--mod-install", other, "--dir", s.Root));
                 Assert.Contains("only 1 of 3 species", output);
+                Assert.Equal(original, File.ReadAllText(indexPath));
+                Assert.False(Directory.Exists(Path.Combine(s.Root, "baked.before-shiny")));
                 Assert.Equal(before, s.Snapshot());
             }
         }
